The online data handler for SM devices is harder to read than its work requires. The check for newly lost sensors is buried in nested loops with two separate exits. The expansion of one incoming value into two samples writes the mean in two different places. Early exits go through a result variable that is returned on the very next line. Please simplify these parts so each rule can be read once, in one place. Merged values, the lost-sensor text and the returned results must stay exactly as they are today.

The handler does two jobs that are each simple to state but awkward to read. It tells the caller which sensors have just been lost, and it turns one incoming value into two stored samples in one of its merge branches. In both cases the rule is spread over more branches and nesting than it needs, so a reader has to simulate the control flow to recover it. Nothing computes a wrong value today; the need is for clarity, and the constraint is that no result moves.

The lost-sensor part loops over the incoming channels, and for each one flagged as lost it loops over the measurement channels looking for the same inputType. Once it finds one, it leaves the inner loop in one of two ways: immediately if that channel already carries the flag, or at the bottom after appending the text. Both exits mean that only the first match counts, yet that fact has to be explained in a comment because the code does not say it. The search and the decision about reporting are tangled together.

I separate those two. A small private lookup returns the first measurement channel whose inputType equals that of the incoming one, or null when there is none. The handler then skips an incoming channel that is not lost, skips it again when the lookup finds nothing or finds a channel already flagged, and otherwise appends the text. The first-match rule now lives in the lookup and its summary, and the comment that stays in the handler only has to explain why a recorded loss is left out.

The lookup takes the incoming Channel instead of a bare input type. That keeps the comparison identical to the present one, inputType against inputType on two channels, and avoids writing down a type for inputType that these lines do not state. A Find call with a delegate would be shorter, but it would rest on the concrete collection type behind m_measurement.channels, whereas foreach only relies on what the code already does with it.

One tempting step is to move the whole text building into its own method that returns a string. I decide against it because of exceptions. The loop sits inside the try block, and sensorLostList is an out parameter that grows as the loop runs. If something throws on a later channel, the catch returns FormatError while the out parameter still holds what was gathered up to then. A method that returned the finished string would lose that partial text. Appending directly to sensorLostList in the handler keeps even this corner as it is, and the lookup call stays inside the same try.

As an example, take a packet that flags two lost channels, whose matches are A1, already flagged, and A3, not yet flagged. Under the present lines the first one breaks out without adding anything, and the second yields the channel name followed by its short name and type in brackets, with no leading comma because the list is still empty. Under the new lines the lookup returns A1, the flag check continues to the next incoming channel, and A3 produces the same text. A lost channel with no match runs the inner loop to its end today and adds nothing; with the lookup it gets null and also adds nothing.

The expansion branch has a different kind of repetition. For every index it adds a lower minimum if there is one, else a higher maximum if there is one, else the mean, and after that it adds the mean again. The last alternative and the unconditional line are the same statement, and the target list is written in four places although each pass always stores exactly two samples. That shape makes it easy to miss that the number of samples never varies.

I prefer to read the mean once, let the first sample start out as the mean, and let the two conditions replace it with the minimum or the maximum. Two plain additions follow, first sample and then mean. The separate mean alternative disappears because it is the starting value. I use var for both locals so that they take the element type of actValues; the present code already passes elements of minValues and maxValues to the Add of that kind of list, so assigning them to such a local should need no conversion that is not already happening.

With a mean of 5, a minimum of 3 and a maximum of 8, the present code adds 3 and then 5. The new code starts at 5, replaces it with 3, and adds 3 and 5. With a mean and minimum of 5 and a maximum of 8, the minimum test fails because the comparison is strict, the maximum wins, and both versions give 8 and 5. With all three at 5 neither condition holds and both give 5 and 5. The minimum keeps its precedence when both extremes differ from the mean.

The index checks stay in front of the element reads, so minimum and maximum lists that are shorter than actValues remain safe. An index beyond both lists falls through to the mean twice, as it does now. The measurement's own minimum and maximum lists are still not extended in this branch, so the comment above it remains true.

The rest is the result handling. The catch and the case where the channels cannot be locked both assign result and return it on the following line; returning the value directly says the same with less to track. In the second case the variable is already initialised to OK, so the assignment has no effect at all. I keep result itself, since the merge probably still reports through it. The channels variable starts as null far above the call that fills it, so I declare it where TryLockChannels is called, which shows that it plays no part in parsing.

OnlineMeasurementHandler calls this method with the file text and an out argument, and that signature does not change, so nothing has to follow there. Tests should pin the three sample patterns above plus shorter minimum and maximum lists, and for sensor loss a new loss, a recorded one, one without a match, and two measurement channels sharing an inputType where only the first decides. A malformed packet should still give FormatError, and a packet arriving while the channels are unavailable should still give OK.

@@ -63,6 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first measurement channel with the inputType of the given incoming channel,
+        /// or null if the measurement has none.
+        /// </summary>
+        private Channel FindMeasurementChannel(Channel incoming)
+        {
+            foreach (Channel mes_chan in m_measurement.channels)
+            {
+                if (mes_chan.inputType == incoming.inputType) { return mes_chan; }
+            }
+
+            return null;
+        }
+
         public DataInterprationResult onlineSMMeasurementDataHandler(string file_content, out string sensorLostList)
         {
             // Serialises calls, because temp_online_data and the measurement channels are shared
@@ -77,7 +91,6 @@
                 StringReader pdf_file = new StringReader(file_content);
 
                 SMOnlineData online_data = null;
-                List<Channel> channels = null;
 
                 #region deserialize object
                 XmlSerializer deserializer=new XmlSerializer(typeof(ZenraVex.DataClasses.SMOnlineData));
@@ -88,32 +101,23 @@
 
                     foreach (Channel chan in online_data.channels)
                     {
-                        if (chan.SensorLostDetected)
-                        {
-                            foreach (Channel mes_chan in m_measurement.channels)
-                            {
-                                if (mes_chan.inputType == chan.inputType)
-                                {
-                                    // Only the first measurement channel with this inputType is
-                                    // checked, and if it is already flagged nothing is added, so a
-                                    // recorded loss is not reported again.
-                                    if (mes_chan.SensorLostDetected) { break; }//only add undetected values
-
-                                    if (!String.IsNullOrEmpty(sensorLostList)) { sensorLostList += ","; }
-                                    sensorLostList += mes_chan.name + " (" + mes_chan.short_name + " / " + mes_chan.inputTypeName + ")";   
-
-                                    break;
-                                }
-                            }
-                        }
+                        if (!chan.SensorLostDetected) { continue; }
+
+                        Channel mes_chan = FindMeasurementChannel(chan);
+
+                        // A loss already recorded on that measurement channel is not reported
+                        // again.
+                        if (mes_chan == null || mes_chan.SensorLostDetected) { continue; }//only add undetected values
+
+                        if (!String.IsNullOrEmpty(sensorLostList)) { sensorLostList += ","; }
+                        sensorLostList += mes_chan.name + " (" + mes_chan.short_name + " / " + mes_chan.inputTypeName + ")";
                     }
                 }
                 catch (Exception ex1)
                 {
                     // An exception from deserialization or from building the list ends the call
                     // here, without buffering the packet or touching the channels.
-                    result = DataInterprationResult.FormatError;
-                    return result;
+                    return DataInterprationResult.FormatError;
                 }
                 #endregion deserialize object
 
@@ -122,11 +126,10 @@
                 #region inline online data into records
                 // A null result means the channels are not available now; the call still reports
                 // OK and the packet stays buffered for the next call.
-                channels = m_measurement.TryLockChannels();
+                List<Channel> channels = m_measurement.TryLockChannels();
                 if (channels == null)
                 {
-                    result = DataInterprationResult.OK;
-                    return result;
+                    return DataInterprationResult.OK;
                 }            
 
                 foreach (SMOnlineData data in temp_online_data)
@@ -177,20 +180,20 @@
                                         // 5. The index checks allow min/max lists shorter than
                                         // actValues. The measurement's minValues and maxValues are
                                         // not extended here.
-                                        if (i < channel.minValues.Count && channel.minValues[i] < channel.actValues[i])
+                                        var mean_value = channel.actValues[i];
+                                        var first_value = mean_value;
+
+                                        if (i < channel.minValues.Count && channel.minValues[i] < mean_value)
                                         {//min value
-                                            mes_channel.actValues.Add(channel.minValues[i]);
+                                            first_value = channel.minValues[i];
                                         }
-                                        else if (i < channel.maxValues.Count && channel.maxValues[i] > channel.actValues[i])
+                                        else if (i < channel.maxValues.Count && channel.maxValues[i] > mean_value)
                                         {//max value
-                                            mes_channel.actValues.Add(channel.maxValues[i]);
+                                            first_value = channel.maxValues[i];
                                         }
-                                        else
-                                        {//mean value
-                                            mes_channel.actValues.Add(channel.actValues[i]);
-                                        }
-                                        
-                                        mes_channel.actValues.Add(channel.actValues[i]);
+
+                                        mes_channel.actValues.Add(first_value);
+                                        mes_channel.actValues.Add(mean_value);
                                     }
                                 }
                                 else
